An AttrRefs list can only grow at its end today. Someone who wants to drop one attribute reference, swap it for another, put one in the middle or take out a run of them has to walk the list and build a fresh one by hand, and the schema runtime can only build a list from nothing. Let callers do these edits on an existing list, and let elements built through the schema runtime take the place of a chosen range. Order must hold, the original list must stay unchanged, positions outside the list must fail with SchemaException, and building from scratch must work as before.

AttrRefs is an ordered, immutable list of AttrRef values, and the only operation its header comment names for getting a different list is add, which wraps what ObjectArray.add returns. That covers appending and nothing else. Any other change in the order or content of the list is left to the caller, who has to loop over size and get and feed the wanted elements back through add, starting from EMPTY.

The construction side has the same limit. Constr sets constructed to AttrRefs.EMPTY and grows it one finished element at a time, so whatever comes in through the schema runtime is always a complete new list. If a caller has a list of three references and wants the runtime to fill in a new middle one, the caller must build a separate list and then merge it by hand with the old one.

AttrPrivileges carries an AttrRefs as its value and fills it through AttrRefs.constructor(), so this list is part of how privileges on attributes are described. Narrowing or adjusting such a list is a natural thing to want, and the position arithmetic for it belongs next to the array rather than in every caller.

All the wanted edits are one operation seen from different sides: exchange the elements in a half-open range for other elements. Inserting is an empty range with one replacement, replacing is a range of one with one replacement, removing is a range of one with none. So I put the work into splice, and insert, replace and remove each become a single call to it. I add slice as well, because splice needs the head of the list anyway and taking a run of elements is useful on its own.

An alternative is to give each edit its own loop. That would mean three loops with three slightly different boundary tests, which is where off-by-one mistakes come from. Another is to make AttrRefs a window onto a shared ObjectArray with an offset. That would save copying, but equality and the hash code lean on the array itself, so two equal lists could stop comparing equal unless both were reworked. Copying elements with ObjectArray.add keeps every list a plain wrapper around its own array.

The bounds live in one place, ensureRange, which demands 0 <= start, start <= end and end <= size(). The end is exclusive, so start and end may both equal size(), which is the position for inserting at the end. For a single-element edit the range is ix to ix + 1, so an index equal to size() fails for replace and remove but is fine for insert. A negative index fails on the first comparison, and the largest int wraps to a negative end and fails on start <= end.

Take a list [a, b, c] and the wish to have x in place of b. Under the present lines the caller writes a loop that adds a, then x, then c to EMPTY. With the new method, replace(1, x) becomes splice(1, 2, [x]): the head is [a], appending the replacement gives [a, x], and the elements from index 2 up to 3 add c, so the result is [a, x, c]. On the same list, remove(0) gives [b, c], and insert(3, x) gives [a, b, c, x], while remove(3) throws because the range 3 to 4 ends beyond size 3.

The receiver never changes, because appendRange works on a local ObjectArray variable and wraps the result in a new AttrRefs. This relies on ObjectArray.add handing back a new array instead of altering the old one, which the shared ObjectArray.ZERO behind EMPTY already depends on. A copy is probably linear per add inside ObjectArray, so a splice in a long list may cost more than one pass; I still have to check that, but a hand-written loop over add would pay the same.

For Constr I want the built elements to land in a chosen range of an existing list. It therefore gets a third field, tail, and a constructor taking the list with a start and an end. The part before start becomes the initial constructed value, the part from end onwards is kept as tail, and done puts tail behind the last built element. Splitting up front is safe because the list cannot change while the elements are being filled in.

I prefer that to building a separate list and calling splice inside dispose. Constr.dispose only checks isDone and returns constructed, and it can be called more than once, so doing the merge there would mean either repeating the work or remembering that it has happened. done is guarded to run once already, which makes it the right moment to finish the list.

With [a, b, c] and the range 1 to 2, constructed starts as [a] and tail is [c]. The first nextElemConstr appends nothing, the second appends the first built element, and done appends the second one followed by c, so two built elements p and q give [a, p, q, c]. If the runtime requests no element at all, the result is [a, c], the same as removing the range. A Constr made without arguments gives [p, q] for the same two elements today, and still does.

The no-argument constructor must keep its exact outcome, since AttrPrivileges uses it. It now passes EMPTY with the range 0 to 0. Slicing the whole of an empty list returns the receiver, so constructed is EMPTY itself, and tail is EMPTY too. appendRange returns its receiver when there is nothing to append, so a Constr that gets no elements still hands back the EMPTY instance, as it does now.

A null element given to insert or replace goes through EMPTY.add first, which rejects null with SchemaException per its own check, and a null replacement or a null list for the new Constr is refused explicitly. Constr also checks its range as a pair before slicing: two separate slices would each accept a start of 2 and an end of 1, and the element between them would then appear twice. A few comments need care as well: the one on EMPTY says every Constr starts from it, and the worked example in disposePrevious speaks of ending at size 2, and neither holds for a Constr over a range.

A test should pin insert at 0, in the middle and at size(), replace and remove at the first and last index, and the failures just outside those bounds, checking after each that the original list still equals what it was. For Constr it should cover a range in the middle with zero, one and two built elements, a start greater than end, and the plain constructor() with no elements returning an empty list. Comparing results with a list built by add alone also confirms that equality does not depend on how a list came about.

@@ -1,10 +1,12 @@
 /*
- * Holds an ordered list of AttrRef values as a value type. add never changes the receiver; it
- * wraps whatever ObjectArray.add returns in a new AttrRefs. The schema runtime reads the list
- * through schemaArrayTrav, whose ElemTraverser walks the elements by index. It builds a list
+ * Holds an ordered list of AttrRef values as a value type. No operation changes the receiver: add
+ * wraps whatever ObjectArray.add returns in a new AttrRefs, and splice, which insert, replace and
+ * remove build on, returns a list with a range of elements exchanged. The schema runtime reads the
+ * list through schemaArrayTrav, whose ElemTraverser walks the elements by index. It builds a list
  * through Constr, whose ElemConstr hands out one AttrRef constructor per element and appends each
  * finished element when the next one is requested or when done is called. Constr.dispose returns
- * the list only after done has run.
+ * the list only after done has run. A Constr made for a range of an existing list puts the built
+ * elements in the place of that range.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Shared empty list around ObjectArray.ZERO; every Constr starts from it and grows it by
-    /// repeated add calls.
+    /// Shared empty list around ObjectArray.ZERO. A Constr made without arguments starts from it
+    /// and grows it by repeated add calls; slice copies elements onto it.
     /// </summary>
     public static readonly elmevio.fileformat.types.erschema.AttrRefs EMPTY = new AttrRefs();
 
@@ -40,6 +42,24 @@
     }
 
     public AttrRefs() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
+    }
+
+    private void ensureRange(int start, int end) {
+      // start is included and end is not, so start == end names the gap in front of element start,
+      // and both may equal size().
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+
+    private AttrRefs appendRange(AttrRefs source, int start, int end) {
+      // With nothing to append the receiver itself is the result.
+      if (start == end) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectArray result = arr;
+      for (int i = start; i < end; i++) {
+        result = result.add((object) source.get(i));
+      }
+      return new AttrRefs(result);
     }
 
     public virtual bool eq(AttrRefs obj) {
@@ -64,6 +84,43 @@
 
     public virtual elmevio.fileformat.types.erschema.AttrRef get(int ix) {
       return (elmevio.fileformat.types.erschema.AttrRef) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the elements from index start up to but not including index end, in the same order.
+    /// </summary>
+    public virtual AttrRefs slice(int start, int end) {
+      ensureRange(start, end);
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      return EMPTY.appendRange(this, start, end);
+    }
+
+    /// <summary>
+    /// Returns a list in which replacement stands in the place of the elements from index start up
+    /// to but not including index end. The two may differ in length, and either may be empty.
+    /// </summary>
+    public virtual AttrRefs splice(int start, int end, AttrRefs replacement) {
+      schema.runtime.err.SchemaException.ensure(replacement != null);
+      ensureRange(start, end);
+      AttrRefs head = slice(0, start);
+      return head.appendRange(replacement, 0, replacement.size()).appendRange(this, end, size());
+    }
+
+    /// <summary>
+    /// Returns a list with elem in front of the element at ix; an ix of size() puts it at the end.
+    /// </summary>
+    public virtual AttrRefs insert(int ix, elmevio.fileformat.types.erschema.AttrRef elem) {
+      return splice(ix, ix, EMPTY.add(elem));
+    }
+
+    public virtual AttrRefs replace(int ix, elmevio.fileformat.types.erschema.AttrRef elem) {
+      return splice(ix, ix + 1, EMPTY.add(elem));
+    }
+
+    public virtual AttrRefs remove(int ix) {
+      return splice(ix, ix + 1, EMPTY);
     }
 
     public override string ToString() {
@@ -97,13 +154,33 @@
       return new AttrRefs.Constr();
     }
 
+    /// <summary>
+    /// Gives a Constr whose elements take the place of those in list from index start up to but not
+    /// including index end. The list itself stays as it is.
+    /// </summary>
+    public static AttrRefs.Constr constructor(AttrRefs list, int start, int end) {
+      return new AttrRefs.Constr(list, start, end);
+    }
+
     public class Constr {
       private elmevio.fileformat.types.erschema.AttrRefs constructed;
 
+      /// <summary>
+      /// Elements that belong behind the built ones; done appends them.
+      /// </summary>
+      private elmevio.fileformat.types.erschema.AttrRefs tail;
+
       private bool isDone;
 
-      public Constr() {
-        constructed = AttrRefs.EMPTY;
+      public Constr() : this(AttrRefs.EMPTY, 0, 0) {
+      }
+
+      public Constr(AttrRefs list, int start, int end) {
+        schema.runtime.err.SchemaException.ensure(list != null);
+        // The two slices alone would accept a start behind end and repeat the elements between.
+        list.ensureRange(start, end);
+        constructed = list.slice(0, start);
+        tail = list.slice(end, list.size());
         isDone = false;
       }
 
@@ -130,7 +207,7 @@
             // An element joins the list only once the caller has moved on, which keeps elements in
             // the order they were requested. With two elements: the first nextElemConstr appends
             // nothing and creates c1; the second appends c1's result and creates c2; done appends
-            // c2, leaving size 2.
+            // c2 and then the tail, which is empty unless the Constr was made for a range.
             owner.constructed = owner.constructed.add(nextOrNull.dispose());
           }
         }
@@ -142,10 +219,11 @@
         }
 
         public override void done() {
-          // done may run only once; it flushes the last pending element and sets isDone, which
-          // Constr.dispose requires.
+          // done may run only once; it flushes the last pending element, appends the tail behind it
+          // and sets isDone, which Constr.dispose requires.
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
           disposePrevious();
+          owner.constructed = owner.constructed.appendRange(owner.tail, 0, owner.tail.size());
           owner.isDone = true;
         }
 
